A mail configuration holds both outgoing and incoming settings, but it can only tell us whether the outgoing side is ready. Nothing says whether mail can be received with it, or whether the incoming side is untouched rather than half filled. When a configuration is not ready, callers get a bare "no" and must repeat the checks to find out why. We want it to answer for receiving as well, and to name the settings still missing for saving, sending and receiving. The existing save, send and empty answers must stay exactly as they are.

The class carries two halves of a mail account, and its readiness flags look at only one of them. IsSalvabile wants a sender address, an outgoing server and a positive PortaUscita, and IsInviabile wants the same plus a password. PortaIngresso sits among the entity properties, but neither expression reads it or the incoming server. A caller who wants to know whether mail can be collected with this configuration has to invent the rule on its own side.

The second weakness is in the shape of the answer. Each flag is one long conjunction that collapses to a single bool. If IsInviabile is false, the cause may be the address, the password, the server or the port, and the result does not say which. A form that wants to point the user at the right field must repeat the four conditions, and that copy can drift from the flags.

Take a configuration with EmailMittente "m", an outgoing server filled in, PortaUscita 587 and no password. Today IsSalvabile is true and IsInviabile is false, and that is all a caller learns. With the change both flags give the same answers, GetCampiMancantiSalvataggio returns an empty list, and GetCampiMancantiInvio returns one name, PasswordUtente. The caller can highlight exactly that field without knowing the rule.

The design I choose is to make the lists the source and the flags a question about them. IsSalvabile becomes "the save list has no names" and IsInviabile becomes "the send list has no names". The alternative is to leave the two conjunctions alone and write the lists beside them, but then every rule exists twice and someone eventually updates only one. With a single place for each rule, a flag cannot be false while its list is empty.

For sending, I start from the list for saving and append the password check. The two present expressions already have that relation, since IsInviabile contains every condition of IsSalvabile, so building one on the other states it directly. It does fix the order of names: the address, the outgoing server and the port come first, and the password comes last. That order has no effect on the flag, only on how a caller might display the names.

The translation of the conditions has to be exact. The present test is PortaUscita > 0, so the port is missing when it is less than or equal to zero; a negative port must be named just as zero is. The string checks keep using Utils.IsStringNotNullOrEmpty, simply negated. Whatever that helper decides about odd input such as blanks, the flags go on deciding the same way, because I do not swap it for another test.

For receiving, I need a rule where none exists. The incoming server and a positive PortaIngresso are plainly required, and so is the password, as for sending. The user name is less obvious. IsInviabile does not demand NomeUtente, which probably means the address serves as login when no separate name is given. I follow that: NomeUtente is reported only when both it and EmailMittente are empty. SslIngresso is not checked, because zero is a legitimate choice there and not an omission.

Receiving is optional for many accounts, so "not ready to receive" covers two different situations. One account never had an incoming side; another has a server but no port. IsIngressoVuoto separates them: it is true only when the server is null or empty and PortaIngresso, SslIngresso and SalvaCopiaSuServerIngresso are all zero. A caller can then stay silent about an untouched incoming side and warn only about an unfinished one.

The tempting shortcut is to widen IsVuota so that it also looks at the incoming fields. I rule that out. The tests in the program state that a configuration with only an incoming server and port 993 counts as empty, and that one with only PortaUscita 25 does not. Callers may lean on that meaning, so the expression stays as it is and the incoming question gets its own property next to it.

That incoming-only configuration makes a good second example. At present it yields IsVuota true, IsSalvabile false and IsInviabile false, with no sign that anything was entered. Afterwards those three values are unchanged, while IsIngressoVuoto is false, IsRicevibile is false, and GetCampiMancantiRicezione returns NomeUtente and PasswordUtente. Setting a sender address and a password is then enough to turn IsRicevibile true, even with no outgoing server at all.

I also leave IsSalvabile blind to a half-filled incoming side. Making it refuse such a configuration would be defensible, but configurations that can be saved today would suddenly be rejected, and that is not something to slip in here. The save list therefore names outgoing settings only, and a caller that cares about the incoming side can combine IsIngressoVuoto with IsRicevibile.

The lists contain property names, produced with nameof, and not messages for the user. Wording and translation belong to whoever shows them, and a name can be matched to an input field. With nameof, renaming a property carries through instead of leaving a stale string. I return a List<string>, which needs the System.Collections.Generic import, and build it afresh on each call, so a caller may sort or trim it without affecting anyone else.

There is a small price: reading a flag now allocates a short list and no longer stops at the first failing condition. For a configuration object with at most four checks per question I accept that in exchange for one definition. The lists are methods, while the two additional answers are properties like the present flags. Anything that walks public getters, such as a serializer, would pick those two up as it does the others; whether that matters to some consumer still has to be checked.

Tests should pin the old truth first: each missing outgoing value makes IsSalvabile and IsInviabile false as before, including a PortaUscita of 0 and of -1, and a missing password affects only IsInviabile. Then they should check the names: an empty configuration reports three for saving, four for sending and four for receiving. Finally they should cover the login fallback in both directions, and IsIngressoVuoto turning false for each of its four fields alone while IsVuota stays true.

@@ -1,8 +1,11 @@
 /*
  * Describes one mail account configuration: outgoing and incoming server settings, sender details,
  * audit fields and a Guid. Static PropertyColumnMapping arrays list its properties by name. The
- * computed flags IsSalvabile, IsInviabile and IsVuota all read the same entity properties, and
- * IsInviabile is IsSalvabile with a password check added. Equality runs from the == and !=
+ * computed flags IsSalvabile, IsInviabile and IsRicevibile are true when the matching
+ * GetCampiMancanti method returns no names, so a flag and its list cannot disagree. IsInviabile
+ * is IsSalvabile with a password check added; IsRicevibile looks at the incoming server. IsVuota
+ * and IsIngressoVuoto tell whether the outgoing or the incoming side is still untouched.
+ * Equality runs from the == and !=
  * operators to the static object.Equals, then to the exact-type check in Equals(object), and
  * finally to the protected field-by-field comparison. GetHashCode mixes nearly the same fields.
  */
@@ -10,6 +13,7 @@
 using GalmeTor.Evo.Common.Model.ModelUtils;
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.Com
 {
@@ -131,7 +135,7 @@
         /// </summary>
         public bool IsInviabile
         {
-            get { return (Utils.IsStringNotNullOrEmpty(this.EmailMittente) && Utils.IsStringNotNullOrEmpty(this.PasswordUtente) && Utils.IsStringNotNullOrEmpty(this.ServerPostaUscita) && this.PortaUscita > 0); }
+            get { return GetCampiMancantiInvio().Count == 0; }
         }
         /// <summary>
         /// Id 0 is the default int value, so an instance that has never been given an Id counts as
@@ -144,7 +148,16 @@
         /// </summary>
         public bool IsSalvabile
         {
-            get { return (Utils.IsStringNotNullOrEmpty(this.EmailMittente) && Utils.IsStringNotNullOrEmpty(this.ServerPostaUscita) && this.PortaUscita > 0); }
+            get { return GetCampiMancantiSalvataggio().Count == 0; }
+        }
+        /// <summary>
+        /// True when the incoming server, a positive PortaIngresso, a password and a login are all
+        /// present. NomeUtente or, failing that, EmailMittente counts as the login. The outgoing
+        /// server and port are not read.
+        /// </summary>
+        public bool IsRicevibile
+        {
+            get { return GetCampiMancantiRicezione().Count == 0; }
         }
         /// <summary>
         /// True when all six sender and outgoing strings are null or empty and PortaUscita and
@@ -166,6 +179,20 @@
                 SslUscita == 0);
             }
         }
+        /// <summary>
+        /// True when no incoming setting has been entered. Together with IsRicevibile it tells an
+        /// account without an incoming side from one whose incoming side is unfinished.
+        /// </summary>
+        public bool IsIngressoVuoto
+        {
+            get
+            {
+                return (string.IsNullOrEmpty(ServerPostaIngresso) &&
+                PortaIngresso == 0 &&
+                SslIngresso == 0 &&
+                SalvaCopiaSuServerIngresso == 0);
+            }
+        }
         #endregion        
 
         #region EntityProperties
@@ -192,6 +219,9 @@
         /// </summary>
         public string PasswordUtente { get; set; }
         
+        /// <summary>
+        /// It must be positive for IsRicevibile, and IsIngressoVuoto requires it to be 0.
+        /// </summary>
         public int PortaIngresso { get; set; }
         
         /// <summary>
@@ -240,6 +270,68 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Names of the properties that keep IsSalvabile false; empty when nothing is missing. A
+        /// new list is built on every call, so the caller may change it.
+        /// </summary>
+        public List<string> GetCampiMancantiSalvataggio()
+        {
+            List<string> campi = new List<string>();
+            if (!Utils.IsStringNotNullOrEmpty(this.EmailMittente))
+            {
+                campi.Add(nameof(EmailMittente));
+            }
+            if (!Utils.IsStringNotNullOrEmpty(this.ServerPostaUscita))
+            {
+                campi.Add(nameof(ServerPostaUscita));
+            }
+            if (this.PortaUscita <= 0)
+            {
+                campi.Add(nameof(PortaUscita));
+            }
+            return campi;
+        }
+
+        /// <summary>
+        /// Names of the properties that keep IsInviabile false: those missing for saving, followed
+        /// by PasswordUtente when it is empty.
+        /// </summary>
+        public List<string> GetCampiMancantiInvio()
+        {
+            List<string> campi = GetCampiMancantiSalvataggio();
+            if (!Utils.IsStringNotNullOrEmpty(this.PasswordUtente))
+            {
+                campi.Add(nameof(PasswordUtente));
+            }
+            return campi;
+        }
+
+        /// <summary>
+        /// Names of the properties that keep IsRicevibile false. NomeUtente is reported only when
+        /// EmailMittente is empty too, because the address can serve as login.
+        /// </summary>
+        public List<string> GetCampiMancantiRicezione()
+        {
+            List<string> campi = new List<string>();
+            if (!Utils.IsStringNotNullOrEmpty(this.ServerPostaIngresso))
+            {
+                campi.Add(nameof(ServerPostaIngresso));
+            }
+            if (this.PortaIngresso <= 0)
+            {
+                campi.Add(nameof(PortaIngresso));
+            }
+            if (!Utils.IsStringNotNullOrEmpty(this.NomeUtente) && !Utils.IsStringNotNullOrEmpty(this.EmailMittente))
+            {
+                campi.Add(nameof(NomeUtente));
+            }
+            if (!Utils.IsStringNotNullOrEmpty(this.PasswordUtente))
+            {
+                campi.Add(nameof(PasswordUtente));
+            }
+            return campi;
+        }
+
         /// <summary>
         /// The exact runtime type must match, so an instance of a derived class never equals a base
         /// instance, even with identical fields.
